A UfuserSecurity record whose User has not been assigned cannot be hashed. Putting such a record into a set, or using it as a dictionary key, currently fails with a bare NullReferenceException from inside GetHashCode. That exception does not say that the missing user is the cause, or which record failed. The failure should be an exception that plainly says the User must be set before the record is hashed. It should also show the record's permission flags so the offending record can be identified. Records that have a user must hash exactly as they do today.

The class keys its identity on the User string. Equals compares User values with the string == operator, and GetHashCode returns this.User.GetHashCode() directly. The comment above that call already admits the weakness: with a null User the call throws NullReferenceException. _user starts out null and is only set through the property, so a record is unhashable from construction until someone assigns User.

The file imports Iesi.Collections.Generic, so these records probably end up in hashed sets. The header also says a set holds at most one record per user name. Adding a freshly built record to such a set, before User is filled in, is exactly where the failure appears. A NullReferenceException raised deep inside a collection's add path reads like a bug in the collection or in this class. It does not read like a missing assignment. The message names neither the property nor the record.

I want GetHashCode to check for a null User itself and throw InvalidOperationException. That type fits because the object is in a state where the operation is not valid yet. There is no argument involved, so ArgumentNullException would be wrong. NullReferenceException is one exception user code should never throw deliberately. The message should say what is missing, that User has to be assigned before the record goes into a set or becomes a dictionary key, and the state of the record. A record without a user has nothing else to identify it, so the four permission flags are the only distinguishing detail I can offer.

To keep GetHashCode readable, I put the flag formatting in a small private helper, DescribePermissions. It formats ManageDataSources, ManageForms, ManagePreValueSources and ManageWorkflows as name=value pairs with string.Format. It reads through the virtual properties rather than the fields, the same way Equals and GetHashCode already read User. That way a proxying subclass sees the same values it would expose elsewhere. The helper is private, so nothing outside depends on its format.

InvalidOperationException lives in System, and the file currently imports only Iesi.Collections.Generic. So I add using System alongside it, inside the namespace as the existing using is placed, rather than fully qualifying the type.

The code itself suggests a few alternatives, and I reject them. One is to return 0, or some fixed value, for a null User. That would make hashing consistent with Equals, which already treats two null-user records as equal. But it would quietly let a set swallow every unnamed record into one entry, which hides the real mistake instead of reporting it. It would also turn today's failure into a success, a bigger behavioural change than this task wants. Another is to reject null in the User setter. That would break any code, probably including whatever loads these records, that assigns null or builds the object in stages. Validating at the setter also moves the failure away from the moment that actually matters. A third is to leave the code alone and improve only the comment. That does nothing for someone reading a stack trace.

Equals stays as it is. Comparing records without a user is harmless and returns the same results as before. Its comment now points out that such records still cannot be hashed, so the asymmetry between Equals and GetHashCode is stated rather than left for a reader to discover. The old comment above the hash call becomes false once the call is guarded, so it is replaced by one explaining why the check exists. I also extend the summary on _user, add an XML summary and remarks to the User property, and add a paragraph to the file header. All of these say that hashing requires a user and which exception results. The header's existing statement about comparing and hashing by User alone remains true.

Here are two examples. Take a new UfuserSecurity with only ManageForms set to true, then call GetHashCode. Today that throws NullReferenceException from the this.User.GetHashCode() call. With the change, it throws InvalidOperationException whose message ends in "Record: ManageDataSources=False, ManageForms=True, ManagePreValueSources=False, ManageWorkflows=False." Now take a record with User set to "admin". Today it returns "admin".GetHashCode(), and it still does, because the guard only fires when User is null.

The empty string is a valid User for this check. It is not null, so it hashes as before. Deciding whether an empty user name should be allowed at all is a separate question I am not taking on here. Whitespace-only names likewise pass through unchanged. The exception type changes only for the null-User path, which previously failed anyway. Callers that catch NullReferenceException around hashing are unlikely to exist, but that is the one observable difference, and the task asks for it.

A test should create a record with no User and assert that GetHashCode throws InvalidOperationException. It should also check that the message mentions User and includes each flag with its current value, for example ManageForms=True after setting that flag. A second test should confirm that a record with User "admin" hashes to the same value as the string "admin". A third should confirm that two null-user records still compare equal through Equals and that comparing with null still returns false. Those pin the new message and the unchanged behaviour together.

@@ -2,9 +2,15 @@
  * Stores four boolean permission flags for one user, covering data sources, forms, pre-value
  * sources and workflows. All flags are false until they are set. Records are compared and hashed
  * by the User string alone, so a set of these holds at most one record per user name.
+ *
+ * A record cannot be hashed until User is assigned: GetHashCode then throws
+ * InvalidOperationException with a message naming the missing user and the record's flags, rather
+ * than a bare NullReferenceException. Equality still works without a user.
  */
 namespace Contour.Addons.CourierSupport.EntityClasses
 {
+    using System;
+
     using Iesi.Collections.Generic;
 
     public class UfuserSecurity
@@ -19,7 +25,8 @@
 
         /// <summary>
         /// The identity of the record. Unlike the Guid-keyed entity classes it is a string, and it
-        /// stays null until assigned.
+        /// stays null until assigned. While it is null the record can be compared but not hashed,
+        /// so it must be set before the record goes into a set or is used as a dictionary key.
         /// </summary>
         private string _user;
 
@@ -85,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the user these permissions belong to. The value is the identity
+        /// used by <see cref="Equals(object)"/> and <see cref="GetHashCode"/>; it compares ordinally
+        /// and case-sensitively.
+        /// </summary>
+        /// <remarks>
+        /// Hashing a record whose User is null throws <see cref="InvalidOperationException"/>.
+        /// </remarks>
         public virtual string User
         {
             get
@@ -111,15 +126,41 @@
 
             var target = obj as UfuserSecurity;
             // String == compares ordinally and is case-sensitive, so "Admin" and "admin" are
-            // different users; two records whose User is null compare equal.
+            // different users; two records whose User is null compare equal, although neither of
+            // them can be hashed until a User is assigned (see GetHashCode).
             return target != null && this.User == target.User;
         }
 
         public override int GetHashCode()
         {
-            // User must be set first, because with a null User this call throws
-            // NullReferenceException.
+            // A record without a user has no identity to hash. Fail with a message that says what is
+            // missing and which record it is, instead of a NullReferenceException from inside this
+            // method that gives no hint of the cause.
+            if (this.User == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "A UfuserSecurity record cannot be hashed because its User is not set. Assign User "
+                        + "before adding the record to a set or using it as a dictionary key. Record: {0}.",
+                        this.DescribePermissions()));
+            }
+
             return this.User.GetHashCode();
+        }
+
+        /// <summary>
+        /// Describes the permission flags of this record for use in error messages, so that a record
+        /// whose User is missing can still be told apart from others.
+        /// </summary>
+        /// <returns>The four flags with their current values.</returns>
+        private string DescribePermissions()
+        {
+            return string.Format(
+                "ManageDataSources={0}, ManageForms={1}, ManagePreValueSources={2}, ManageWorkflows={3}",
+                this.ManageDataSources,
+                this.ManageForms,
+                this.ManagePreValueSources,
+                this.ManageWorkflows);
         }
 
         #endregion
